The image action handler is more roundabout than its small job needs. The shared update step sits behind a method that only forwards to it, and the task is completed in two separate branches. Please simplify this so that there is one path for updating the image and one place where the result is set. Results, warnings, error texts and their order must stay as they are.

InvokeAction and SilentExecute both need the same work: resolve the target, update its material state and report an error text, or null on success. Today that work lives in a private Apply method, and SilentExecute does nothing except return Apply(player, record), ignoring its progress argument. So two methods have the same meaning, and a reader has to open both to learn that the second adds nothing. InvokeAction also calls TaskCompletionSource.SetResult in two places, once with false before an early return and once with true at the end, although the value is always just whether error is null.

I fold the body of Apply into SilentExecute and let InvokeAction call SilentExecute directly. InvokeAction then branches once: with no error it awaits ApplyAllStates, otherwise it logs the warning, and after either branch it calls SetResult(error == null). The other option is to keep Apply and turn SilentExecute into a one-line expression body, but that only shortens the forwarding method and leaves the redundant layer in place. SilentExecute has to stay in any case, because it is an override with a fixed signature, so Apply is the one to go.

SilentExecute requires a progress value, which Apply did not. I pass 1f, since a normal run shows the image completely. The value has no effect, because the present override drops it and the folded body does not read it either. I state that in a summary on the method, so that nobody looks for a meaning in the argument. The comment about an unresolved name also needs new wording: it speaks of a caller that logs or returns the text, and after the change SilentExecute returns it itself while InvokeAction logs it.

Take a Target that the ReferenceManager cannot resolve. Under the present lines error is a text, the warning is logged with the "[ImageConfigurationHandler] " prefix, SetResult(false) runs and the method returns before ApplyAllStates. Under the new lines error is the same text, the else branch logs the same warning, and SetResult receives error == null, which is false. For a Target that resolves and updates successfully, error is null both before and after, ApplyAllStates is awaited, and only then does the task complete with true. If ApplyAllStates throws, SetResult is not reached in either version, so I add no handling there.

One subtle difference is that InvokeAction now goes through an overridable method. A class derived from this handler that overrides SilentExecute would also change the normal run. There is probably no such class, but that still has to be checked. A test should pin down both outcomes of InvokeAction: false with one warning and no call to ApplyAllStates for an unknown target, and true only after ApplyAllStates has finished for a valid one. It should also check that SilentExecute returns the error text without logging it, and that its result is the same for progress 0 and progress 1.

@@ -58,29 +58,26 @@
         /// <summary>The image goes into the player's material states, which load and show it.</summary>
         protected override async Task InvokeAction(ProcedurePlayer procedurePlayer)
         {
-            var error = Apply(procedurePlayer, procedurePlayer.History.GetActionRecord(Configuration));
-            if (error != null)
+            var error = SilentExecute(procedurePlayer, procedurePlayer.History.GetActionRecord(Configuration), 1f);
+            if (error == null)
+            {
+                await procedurePlayer.StateCache.ApplyAllStates(procedurePlayer);
+            }
+            else
             {
                 Debug.LogWarning("[ImageConfigurationHandler] " + error);
-                // A failure completes the task with false instead of throwing, and no states are
-                // applied.
-                TaskCompletionSource.SetResult(false);
-                return;
             }
-            await procedurePlayer.StateCache.ApplyAllStates(procedurePlayer);
-            // True is set only after every cached state has been applied.
-            TaskCompletionSource.SetResult(true);
+            // True is set only after every cached state has been applied. A failure completes the
+            // task with false instead of throwing, and no states are applied.
+            TaskCompletionSource.SetResult(error == null);
         }
 
+        /// <summary>
+        /// Updates the material state without applying it. The progress has no effect on an image.
+        /// </summary>
         public override string SilentExecute(ProcedurePlayer player, RevertRecord record, float progress)
         {
-            return Apply(player, record);
-        }
-
-        private string Apply(ProcedurePlayer player, RevertRecord record)
-        {
-            // An unresolved name becomes the error text, which is logged or returned by the
-            // caller.
+            // An unresolved name becomes the returned error text, which InvokeAction logs.
             var target = player.ReferenceManager.GetGameObject(Configuration.Target, true);
             if (target == null)
             {
